Every column on the allowed-address result row is spelled out twice: a private field that carries the serialization attribute, and a public property that only passes the value through. The useful warnings, such as the address not being validated or the extended properties being null after deserialization, sit on the private fields, so people using the properties never see them. Make each column a single declaration with its warnings on the public member. Property names and types, the serialized member names and the initial ExtendedProperties value must stay as they are, so existing callers and payloads keep working.

This class is a plain result row. Each piece of data in it is declared in two halves: a private field marked DataMember, and a public property whose getter returns that field and whose setter assigns it. None of the accessors do anything else. There is no check, no conversion and no change notification, so the field and property pair buys nothing that a single property would not.

The duplication would be merely tedious if the documentation were not split along with it. The note that the address is held as a string and is not parsed or validated sits on _Uri. The note that undefined numeric values can be held sits on _Oauth2ClientUriType. The note that the extended properties are null after deserialization when the payload omits them sits on extendedProperties, and the ExtendedProperties property has no comment at all. All three fields are private, so editor tooltips for the public members never show those notes.

Those are exactly the facts a consumer needs. Client carries a List of these rows in AllowedUris, so code that walks the list works with Uri, Oauth2ClientUriType and ExtendedProperties, never with the fields. Someone who reads only "The Uri of the row." has reason to assume the text is a well-formed address, and someone reading ExtendedProperties gets no hint that it can be null.

The cure is to let each property be the data member itself. I turn the five pairs into auto-implemented properties, put the DataMember attribute on them, and move the warnings into their summaries. The public names, types and accessors remain, so code that reads or assigns a property compiles as before and gets the same value.

The part that needs care is the serialized name. A bare DataMember takes its name from the member it decorates. Today that means the contract contains _Id, _ClientId, _Uri, _Oauth2ClientUriType and extendedProperties, with a lower-case first letter on the last. If I moved the attribute across without more, the contract would silently become Id, ClientId and so on. Each attribute therefore states its Name explicitly, using the old field name character for character.

A concrete row shows why. Take Id 7, ClientId 3 and Uri "not a uri". Under the present lines the data contract serializer writes _Id as 7, _ClientId as 3 and _Uri as "not a uri". Under the new lines it writes the same three names with the same three values, because Name supplies them. With an unnamed attribute on the properties, reading a payload that holds _Id as 7 would find no member of that name, skip it, and leave Id at 0 without any error.

Order matters as well as naming. With no Order given, the data contract serializer sorts the members of a type by their contract name, and its XML reader relies on that order. Since the names do not change, the sequence does not either: _ClientId, _Id, _Oauth2ClientUriType, _Uri, then extendedProperties. I add no Order values, since those would be a second thing to keep in step and could themselves alter the layout.

The other settings of the attribute keep their defaults, as they do on the fields today. No member becomes required, and default values are still emitted. A row whose Uri is null is written with a null _Uri both before and after.

The initial value of ExtendedProperties needs a new home, because it is currently a field initializer. An initializer on the auto-property would be the shortest form, but it needs a newer language version than anything in these lines demonstrates, and I would have to check the project settings first. Assigning it in the existing parameterless constructor works on any version and gives the same outcome: a freshly created row has a non-null, empty instance.

That move does not change the null case either. The data contract serializer creates an instance of a type like this without running its constructor or its field initializers. A payload without extendedProperties therefore leaves null today and will still leave null once the assignment is in the constructor. I could fill the gap with a deserialization callback, but that would change what readers of existing payloads get, and it is not what this work is for. The warning stays true and simply becomes readable from the property.

I also considered a smaller step: keep the fields and copy the comments onto the properties. That would repair the tooltips, but it would leave two places to update for every column and put the same sentence in both, which invites them to drift apart. Going the other way and making Uri a parsed address type would change the property type for every caller and reject text that is accepted now. A row holding "not a uri" must still come back as that exact string.

One consequence deserves mention. The private fields go away under their old names, so anything that reaches them by reflection, rather than through the properties or the contract, would stop finding them. That is probably nobody, but a search of the solution for the quoted field names is worth doing. A row mapper most likely binds to the public properties, and those stay settable under the same names.

Because the serialized names now look odd beside the properties, a later reader could be tempted to tidy them away. I add a remark on the class saying that the names given on the DataMember attributes are part of the serialized format and must not be altered to match the properties. Without it, the underscores look like leftovers, when in fact payloads depend on them.

A test should pin the contract, not the shape of the class. It should serialize a row with the values 7, 3 and "not a uri" and check the five member names and their order, then read back a payload stored as literal text and compare each property. It should confirm that a new row has a non-null ExtendedProperties, and that reading a payload without extendedProperties gives null. A last check can assign an undefined number such as 99, cast to OauthClientUriType, and read it back from the property; I would keep that one in memory, since the data contract serializer refuses to write enum values that are not defined.

@@ -7,11 +7,18 @@
 	/// <summary>
 	/// Result row of the OauthAllowedClientUri table, holding one allowed address for a client.
 	/// </summary>
+	/// <remarks>
+	/// The names given on the DataMember attributes are part of the serialized format.
+	/// Do not change them to match the property names.
+	/// </remarks>
 	[DataContract]
 	public class OAuth2_GetClientAllowedUrisResult
 	{
 
-		public OAuth2_GetClientAllowedUrisResult(){}
+		public OAuth2_GetClientAllowedUrisResult()
+		{
+			this.ExtendedProperties = new OAuth2_GetClientAllowedUrisResultExtendedProperties();
+		}
 
 		[DataContract]
 		public class OAuth2_GetClientAllowedUrisResultExtendedProperties
@@ -21,26 +28,12 @@
 
 		}
 
-		public OAuth2_GetClientAllowedUrisResultExtendedProperties ExtendedProperties
-		{
-			get
-			{
-				return this.extendedProperties;
-			}
-			set
-			{
-				this.extendedProperties = value;
-			}
-		}
-
 		/// <summary>
+		/// The extended properties of the row, created empty by the constructor.
 		/// This is null after deserialization if the payload omits it.
 		/// </summary>
-		[DataMember]
-		private OAuth2_GetClientAllowedUrisResultExtendedProperties extendedProperties = new OAuth2_GetClientAllowedUrisResultExtendedProperties();
-
-		[DataMember]
-		private int _Id;
+		[DataMember(Name = "extendedProperties")]
+		public OAuth2_GetClientAllowedUrisResultExtendedProperties ExtendedProperties { get; set; }
 
 		/// <summary>
 		/// The Id of the row.
@@ -51,20 +44,8 @@
 		/// Id of the row
 		/// </value>
 		/// </remarks>
-		public int Id
-		{
-			get
-			{
-				return this._Id;
-			}
-			set
-			{
-				this._Id = value;
-			}
-		}
-
-		[DataMember]
-		private int _ClientId;
+		[DataMember(Name = "_Id")]
+		public int Id { get; set; }
 
 		/// <summary>
 		/// The ClientId of the row.
@@ -75,26 +56,12 @@
 		/// The Client Id
 		/// </value>
 		/// </remarks>
-		public int ClientId
-		{
-			get
-			{
-				return this._ClientId;
-			}
-			set
-			{
-				this._ClientId = value;
-			}
-		}
-
-		/// <summary>
-		/// Held as a string. It is not parsed or validated as a URI here.
-		/// </summary>
-		[DataMember]
-		private string _Uri;
+		[DataMember(Name = "_ClientId")]
+		public int ClientId { get; set; }
 
 		/// <summary>
 		/// The Uri of the row.
+		/// Held as a string. It is not parsed or validated as a URI here.
 		/// </summary>
 		/// <remarks>
 		/// Directly corresponds to the OauthAllowedClientUri database table.
@@ -102,41 +69,18 @@
 		/// The URI.
 		/// </value>
 		/// </remarks>
-		public string Uri
-		{
-			get
-			{
-				return this._Uri;
-			}
-			set
-			{
-				this._Uri = value;
-			}
-		}
-
-		/// <summary>
-		/// Enum from the Public models namespace. Undefined numeric values can still be held.
-		/// </summary>
-		[DataMember]
-		private Talmevel.Data.Public.Models.OauthClientUriType _Oauth2ClientUriType;
+		[DataMember(Name = "_Uri")]
+		public string Uri { get; set; }
 
 		/// <summary>
 		/// The Oauth2ClientUriType of the row.
+		/// Enum from the Public models namespace. Undefined numeric values can still be held.
 		/// </summary>
 		/// <remarks>
 		/// Directly corresponds to the OauthAllowedClientUri database table.
 		/// </remarks>
-		public Talmevel.Data.Public.Models.OauthClientUriType Oauth2ClientUriType
-		{
-			get
-			{
-				return this._Oauth2ClientUriType;
-			}
-			set
-			{
-				this._Oauth2ClientUriType = value;
-			}
-		}
+		[DataMember(Name = "_Oauth2ClientUriType")]
+		public Talmevel.Data.Public.Models.OauthClientUriType Oauth2ClientUriType { get; set; }
 
 	}
 }
